The display message header carries its area as four bytes in 4-px units, where 0 stands for the canvas edge. Anyone who needs the real rectangle has to scale the bytes and remember that an end of 0 means the far edge, not an empty area. Let the header itself give its area in pixels for a canvas of a given width and height. Areas reaching past the canvas should be cut at it, and an end at or before its start should come out empty. Existing header values must not change.

The header keeps StartX, StartY, EndX and EndY as raw bytes, and the only account of what they mean is one line of the type's documentation: area in 4-px units, 0 = canvas edge. Nothing beside the properties turns that sentence into numbers. Code that wants to draw or check the area has to multiply by four and special-case zero itself, and the zero rule is easy to miss because it is harmless for a start and decisive for an end.

The asymmetry is the heart of it. A start of 0 scales to pixel 0, which already is the left or top edge, so plain multiplication is right there. An end of 0 scales to pixel 0 as well, but it has to mean the right or bottom edge. Headers with all four area bytes at zero are ordinary input: the messaging tests build one that way, and the preview tests pass 0 for EndX alongside a real EndY. So each axis has to be resolved on its own; a single check for an all-zero area would get the mixed case wrong.

The canvas size is not among the sixteen bytes, so the answer needs it as an argument, and that rules out a property. A method has a second advantage: this is a record, whose generated text includes its public properties, and I don't want that text to grow. I return a named tuple instead of inventing a rectangle type for one result, and I give the factor of four a public constant so that the documentation and the arithmetic share one definition. Both axes follow the same rule, so one small private helper serves both.

Take a header with area bytes 2, 1, 10, 4 on a canvas of 96 by 32. Today a reader gets those four bytes and nothing more; the new method gives left 8, top 4, right 40, bottom 16. With 0, 0, 0, 0 on the same canvas, straightforward scaling of today's bytes yields an empty area at the origin, while the method gives 0, 0, 96, 32. I treat right and bottom as exclusive, because an end byte of 24 then lands on 96, the same edge that 0 denotes.

A byte can reach 255, which is 1020 pixels, so an area may well run past the canvas. I cut both start and end at the canvas size: an EndX of 30 on a width of 96 becomes 96, not 120. If the end falls at or before the start, I raise it to the start, so the width or height is zero and never negative. A negative canvas size has no sensible meaning, and I leave it to the caller instead of adding a rule for it.

The constructor parameters and their order stay as they are, so positional calls keep compiling and the payload bytes are untouched. The documentation line about bytes 11-14 should point to the new method, and Math needs the System namespace, which I import explicitly instead of relying on project settings. Tests should pin the fully zero area, a zero end on only one axis, an ordinary inner area, an end beyond the canvas, a start beyond the canvas, and an end smaller than its start.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DibdProtocol.Model;
 
 /// <summary>
@@ -6,7 +8,8 @@
 /// <item>0 <see cref="MessageType"/>: 0 = realtime, n = page n; 1 <see cref="Section"/>; 2 <see cref="Countdown"/>: repeat count (99 = endless);</item>
 /// <item>3 <see cref="ApplyDisplay"/>: 1 = show at once; 4 <see cref="CharCode"/>; 5 <see cref="FontLevel"/>: font-size code;</item>
 /// <item>6/7 <see cref="EnterEffect"/>/<see cref="ExitEffect"/>: effect codes; 8 <see cref="FontGroup"/>; 9 <see cref="EnterSpeed"/>;</item>
-/// <item>10 <see cref="EffectTime"/>: hold code; 11-14 <see cref="StartX"/>..<see cref="EndY"/>: area in 4-px units (0 = canvas edge); 15 <see cref="BackgroundImage"/>.</item>
+/// <item>10 <see cref="EffectTime"/>: hold code; 11-14 <see cref="StartX"/>..<see cref="EndY"/>: area in 4-px units (0 = canvas edge),
+/// in pixels through <see cref="GetPixelArea"/>; 15 <see cref="BackgroundImage"/>.</item>
 /// </list>
 /// Callers of other generations name the same bytes differently: the second constructor and the alias properties
 /// (<see cref="MsgType"/>, <see cref="XStart"/>, <see cref="EffectIn"/>, <see cref="Speed"/>, …) map those names onto the same bytes.
@@ -29,6 +32,9 @@
     byte EndY,
     byte BackgroundImage)
 {
+    /// <summary>Pixels per step of the area bytes (11-14).</summary>
+    public const int AreaUnitPixels = 4;
+
     /// <summary>
     /// The same 16 bytes under the names of the ASCII-attribute generation. The trailing optional parameter only keeps the
     /// signature apart from the primary constructor, so plain positional calls still bind to that one.
@@ -55,4 +61,26 @@
     public byte FontSize => FontLevel;
     /// <summary>Hold-time code (byte 10).</summary>
     public byte HoldTime => EffectTime;
+
+    /// <summary>
+    /// The display area (bytes 11-14) in pixels on a canvas of the given size; <c>Right</c> and <c>Bottom</c> are exclusive.
+    /// An end byte of 0 means the canvas edge. An area reaching past the canvas is cut at it, and an end at or before
+    /// its start gives an empty area.
+    /// </summary>
+    public (int Left, int Top, int Right, int Bottom) GetPixelArea(int canvasWidth, int canvasHeight)
+    {
+        var (left, right) = ToPixelSpan(StartX, EndX, canvasWidth);
+        var (top, bottom) = ToPixelSpan(StartY, EndY, canvasHeight);
+        return (left, top, right, bottom);
+    }
+
+    /// <summary>One axis of the area: scales both ends, resolves an end of 0 and keeps the span on the canvas.</summary>
+    private static (int Start, int End) ToPixelSpan(byte start, byte end, int canvasSize)
+    {
+        int startPixel = Math.Min(start * AreaUnitPixels, canvasSize);
+        int endPixel = end == 0
+            ? canvasSize
+            : Math.Min(end * AreaUnitPixels, canvasSize);
+        return (startPixel, Math.Max(startPixel, endPixel));
+    }
 }
